Resetting a player's animation does not fully return it to neutral. A warm-up requested less than a second earlier still starts afterwards, and a queued block or pass reaction can still play. After a reset, or after warm-up is switched off, nothing requested earlier should appear.

Reset is meant to leave nothing behind, and its own comment says so for Twitch and Collision: a trigger queued beforehand must not fire later. Two kinds of leftovers escape that rule. Block and Pass are triggers as well, probably fired by the goalkeeper and passing reactions, yet Reset never clears them. An Animator trigger stays set until a transition consumes it, so one raised just before the reset can still be waiting when the idle state is reached. The other leftover is the warm-up. PlayWarmUp(true) schedules PlayWarmUpInvoke one second ahead, while PlayWarmUp(false) only writes false to Warm_Up and leaves that scheduled call alive.

Take PlayWarmUp(true) at 0 s followed by Reset(false) at 0.4 s. Today Warm_Up is written false at 0.4 s, then the delayed call runs at 1 s and turns the pose on in a player that was just reset. With the cancellation in place the call is gone at 0.4 s and Warm_Up stays false. Likewise, a Pass trigger still pending when Reset runs survives it today; afterwards it is cleared together with Twitch, Collision and Block.

I put the cancellation in the false branch of PlayWarmUp rather than in Reset. Reset already goes through PlayWarmUp(false), and anyone switching warm-up off directly has the same problem. I cancel by method name instead of using the bare CancelInvoke(), which would also drop any unrelated delayed call added to this component later. Cancelling by name removes every pending call of that name, so two quick PlayWarmUp(true) calls are covered, and it does nothing when none is scheduled. The name now appears in two strings, so the comment about renaming has to mention both, and its remark that a scheduled call is not cancelled has to go.

Requests made after a reset behave as before, because only what is already pending is dropped. What still has to be checked is that no caller asks for warm-up first and resets straight afterwards, expecting the pose to survive. A play mode test should request warm-up, reset within the second, wait past it and assert that Warm_Up is false. A second test should request warm-up after the reset and assert that it becomes true. A third should raise Block and Pass, reset, and assert that neither reaction plays.

@@ -73,8 +73,6 @@
 
 		if(m_Animator != null) {
 
-			// Twitch and Collision are cleared too, so a trigger queued before the reset does not
-			// fire after it.
 			m_Animator.SetBool(MAP_RANDOM, true);
 
 			ResetAllKicking();
@@ -82,9 +80,12 @@
 			ResetAllCelebration();
 			ResetFailure();
 
-
+			// A trigger stays queued until a transition consumes it. All reaction triggers are
+			// cleared, so one fired before the reset does not play after it.
 			m_Animator.ResetTrigger(MAP_TWITCH);
 			m_Animator.ResetTrigger(MAP_COLLISION);
+			m_Animator.ResetTrigger(MAP_BLOCK);
+			m_Animator.ResetTrigger(MAP_PASS);
 
 			PlayWarmUp(false);
 			SetDash(false);
@@ -113,11 +114,13 @@
 	public void PlayWarmUp(bool lWarmUp) {
 		if(lWarmUp) {
 			// The method is called by name after a one-second delay. Renaming PlayWarmUpInvoke
-			// breaks this without a compile error. PlayWarmUp(false) does not cancel a call
-			// already scheduled.
+			// breaks this and the cancellation below without a compile error.
 			Invoke("PlayWarmUpInvoke", 1f);
 		}
 		else {
+			// A call that is still waiting would turn Warm_Up back on after it was switched off,
+			// so it is dropped first.
+			CancelInvoke("PlayWarmUpInvoke");
 			m_Animator.SetBool(MAP_WARM_UP, false);
 		}
 	}
